The remaining-time figure on the download progress screen is misleading in two situations. After a pause, the minutes spent paused are counted as download time, so the estimate jumps far too high and recovers only slowly. When an installation continues a download that the engine kept from an earlier, stopped session, the bytes already on disk are treated as just fetched, so the estimate reads close to zero. The estimate should reflect only the bytes fetched and the time spent actually downloading in this session.

Today the estimate in ShowEvent comes from two values. One is downloadstart, the tick count set the first time a DownloadProcessEvent reports BytesDownloaded above zero. The other is the event's own byte counts. The time left is the elapsed ticks since downloadstart multiplied by BytesRemainig divided by BytesDownloaded. The assumption is that every byte counted in BytesDownloaded was fetched since downloadstart, and that the whole elapsed time was spent downloading. Neither holds in two cases this class itself supports.

The first case is pausing. Pause(true) asks the engine to pause and flips the paused flag, and that is all. The clock behind the estimate keeps running. Poll keeps firing every POLL_INTERVAL, so ShowEvent keeps recomputing with an elapsed time that grows while BytesDownloaded stands still. Take a download that has fetched 10 MB of 100 MB in 10 seconds and is then paused for 60 seconds. One second after continuing, 11 MB are in. Elapsed is 71 seconds and remaining is 89 MB, so the present formula gives 71 × 89 / 11 ≈ 574 seconds and shows 00:09:34. The real pace is 11 MB in 11 seconds of downloading, which means 89 seconds, or 00:01:29.

The second case is continuing a kept download. The Stop comment says a paused installation stopped while still paused is kept by the engine for the next start. A new ProgressThread then sees a first event whose BytesDownloaded already holds everything fetched in the earlier session. Say that is 90 MB of 100 MB. downloadstart is set at that event. One poll later, about 0.3 seconds on, 90.5 MB are in. The formula gives 0.3 × 9.5 / 90.5 ≈ 0.03 seconds, and the screen shows 00:00:00 for a download that still needs several seconds at the observed pace. From the 0.5 MB that actually arrived in those 0.3 seconds, the right figure is 0.3 × 9.5 / 0.5 ≈ 5.7 seconds, shown as 00:00:05.

Both problems have the same fix: measure the rate over what happened in this session while the download was running. So I record three more values next to downloadstart. The first is downloadbase, the byte count when the clock starts. The second is pausestart, the tick count when the current pause began. The third is pausedticks, the total time spent paused since the clock started. The active time is then the end point minus downloadstart minus pausedticks. The end point is now while running, or the moment the pause began while paused. The fetched amount is BytesDownloaded minus downloadbase.

The clock now starts at the first download event rather than the first one with bytes above zero, and downloadbase takes that event's count. For a fresh download the base is zero, so nothing changes except that the short wait before the first byte now counts as download time. That makes the early estimate slightly more cautious, which I think is fine. For a kept download the base is the earlier session's bytes, and they drop out of the rate. I considered keeping the old trigger of bytes above zero and basing on that count. That would throw away the first chunk of every fresh download and still fail for a kept one whose first event already reports bytes, so it is worse on both counts.

The pause bookkeeping belongs where the paused flag changes. There are two such places: Pause, after sdk.Pause succeeds, and Stop, which clears the flag unconditionally. I move the flag change into one private method that does the accounting. When pausing it records the start tick. When continuing it adds the paused span to pausedticks, but only if the clock is already running. The span starts at the later of pausestart and downloadstart, so a pause that began before the first download event does not eat into the download's own time. The method returns early when the flag already has the requested value. Without that, Stop on a thread that was never paused would add now minus downloadstart to pausedticks.

While paused, the estimate now stays fixed rather than drifting upward. The end point is the pause start, so active time stops growing. BytesDownloaded also stops changing once the engine has honoured the pause, so each recomputation gives the same figure. A few bytes may still arrive just after the pause request, and that shifts the figure only slightly. If the very first download event arrives during a pause, downloadstart is later than pausestart, the end point clamps to downloadstart, active time is zero, and the screen keeps the previous estimate. On continuing, the paused span is counted from downloadstart, so active time starts from zero, as it should.

I also keep the last computed estimate. When there is nothing new to go on, the screen shows that estimate instead of falling back to zero. Nothing new means no bytes fetched since the base yet, or an active time of zero or less. Before any estimate exists, the kept value is TimeSpan.Zero, which matches today's 00:00:00 while BytesDownloaded is zero. This matters most for a kept download, where BytesDownloaded is above zero from the start. Under the new rule the fetched amount is zero at first, and dividing by it would give infinity or a cast of NaN to long.

The computation moves into its own method that takes the DownloadProcessEvent and returns a TimeSpan. ShowEvent keeps passing the same four arguments to SetPercentaje in the same format string. So the screen, the percentage and the byte sizes behave exactly as before, and only the time text changes. Putting the arithmetic in one method also keeps all reads of the new fields in two spots, this method and the accounting method.

Threading needs a thought. ShowEvent runs on the UI thread through screen.InvokeMethod. Pause and Stop are probably called from the UI thread too, since the controller calls them from its handlers, but that is not guaranteed by this class. The fields are plain longs, which are not atomic on every platform. So both the accounting method and the estimate take lock (this), the same monitor SetStep already uses. SetStep holds it only around its compare and assign, and releases it before calling UI. Poll holds the screen monitor, not this one, when it marshals ShowEvent. So there is no path where one thread waits for the UI while holding the lock the UI thread needs.

Callers see nothing new in the interface. Pause keeps its signature, its early return when the state already matches, and its false result when the engine refuses. Stop keeps its reasons and return values, and still clears the paused state before asking the engine to cancel. The only visible difference is the time text on the progress screen. I extend the Pause summary with one sentence saying that paused time does not count toward the estimate. Nothing else in the comments becomes false.

A test should pin down the two examples above. With a fake SDK it should check the 00:01:29 case after a 60-second pause, and that a kept download starting at 90 MB gives a figure from the newly fetched bytes rather than zero. It should also cover a pause that begins before the first download event. It should check that Stop on a never-paused thread leaves the estimate unchanged. And it should check that an estimate shown while paused stays the same from poll to poll.

@@ -41,7 +41,9 @@
 		private int step = -1, stepcount;
 		private Update[] result;
 		private Exception error;
-		private long downloadstart = 0;
+		private long downloadstart = 0, downloadbase = 0;
+		private long pausestart = 0, pausedticks = 0;
+		private TimeSpan lastleft = TimeSpan.Zero;
 		private IEvent lastevent;
 
 		/// <summary>
@@ -83,7 +85,7 @@
 		public ThreadStatus Stop(string reason)
 		{
 			logger.Info("Stopping the " + type + " progress: " + reason);
-			this.paused = false;
+			SetPaused(false);
 			if (!sdk.Cancel())
 			{
 				if (reason.Equals("EXIT"))
@@ -99,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Pauses (true) or continues (false) the work; true when that took effect.
+		/// Pauses (true) or continues (false) the work; true when that took effect. The time spent
+		/// paused does not count toward the download's remaining-time estimate.
 		/// </summary>
 		public bool Pause(bool pause)
 		{
@@ -107,8 +110,26 @@
 				return true;
 			if (!sdk.Pause(pause))
 				return false;
-			this.paused = pause;
+			SetPaused(pause);
 			return true;
+		}
+
+		/// <summary>
+		/// Records the change, and keeps the time spent paused out of the download's running time.
+		/// </summary>
+		private void SetPaused(bool pause)
+		{
+			lock (this)
+			{
+				if (this.paused == pause)
+					return;
+				long now = DateTime.Now.Ticks;
+				if (pause)
+					pausestart = now;
+				else if (downloadstart != 0)
+					pausedticks += Math.Max(0, now - Math.Max(pausestart, downloadstart));
+				this.paused = pause;
+			}
 		}
 
 		private void Run()
@@ -279,17 +300,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Estimates the time the download still needs from the bytes fetched while it was running:
+		/// the time spent paused, and the bytes already there when it started (a download the engine
+		/// kept from an earlier start), count for nothing. Keeps the last estimate while there is
+		/// nothing new to go on.
+		/// </summary>
+		private TimeSpan EstimateTimeLeft(DownloadProcessEvent d)
+		{
+			long now = DateTime.Now.Ticks;
+			lock (this)
+			{
+				if (downloadstart == 0)
+				{
+					downloadstart = now;
+					downloadbase = d.BytesDownloaded;
+					return lastleft;
+				}
+				long fetched = d.BytesDownloaded - downloadbase;
+				long active = (paused ? Math.Max(pausestart, downloadstart) : now) - downloadstart - pausedticks;
+				if (fetched <= 0 || active <= 0)
+					return lastleft;
+				lastleft = new TimeSpan((long)(active * ((double)d.BytesRemainig / fetched)));
+				return lastleft;
+			}
+		}
+
 		private void ShowEvent()
 		{
 			IEvent e = this.lastevent;
 			if (e is DownloadProcessEvent)
 			{
 				DownloadProcessEvent d = (DownloadProcessEvent)e;
-				if (downloadstart == 0 && d.BytesDownloaded > 0)
-					downloadstart = DateTime.Now.Ticks;
-				TimeSpan left = TimeSpan.Zero;
-				if (d.BytesDownloaded > 0)
-					left = new TimeSpan((long)((DateTime.Now.Ticks - downloadstart) * ((double)d.BytesRemainig / d.BytesDownloaded)));
+				TimeSpan left = EstimateTimeLeft(d);
 				screen.SetPercentaje(e.Progress, Tools.GetByteSize(d.BytesDownloaded), Tools.GetByteSize(d.TotalBytesToDownload), string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds));
 			}
 			else if (e is InstallProcessEvent)
